Route markers in TapParts break down on long routes. Show flags exist for 500 cells only, while the marker pool stops at 512 and gains at most 50 entries per frame. A route past those limits can throw while it is being drawn, or log "no more marker entry" and leave old markers on screen. Every cell of a route should get its marker in the same frame, whatever the length, and that error should no longer occur. Hiding or showing a marker at index 500 or above through SetMakerShow should take effect instead of being silently ignored. Shorter routes must look as they do now.

The marker display depends on two stores that have to keep pace with the route: the pool m_TapMarker, with one object per cell, and the array m_MarkerShow, with one show flag per cell. The flags are sized by MAXTAP, which is 500. The pool has its own ceiling of 512, written as a literal. Nothing ties either number to the length that m_TapRoute reports, and the two do not even agree with each other.

The first failure comes from that disagreement. Take a route of 501 cells and a pool already holding 500 markers. The growth step sees 501 against 500 and adds entries until it reaches 512, so the pool is fine. The last cell then asks IsMarkerShow(500). Unless an earlier duplicate check answers first, the method ends at m_MarkerShow[500], and the valid indices stop at 499. That is an IndexOutOfRangeException, and it returns on every frame the route stays that long.

The second failure is the growth rate. The present code adds one batch of at most 50 and moves on without checking that this was enough. With a pool of 100 and a route that has reached 160 cells, the batch brings it to 150. The block for the last cell adds a single extra marker, making 151, and then reads index 159. Even if nothing before that point trips, this read is out of range. Normal dragging probably adds few cells per frame, so this is the rarer case, but the code simply assumes it.

The third failure is the full pool. At 512 entries a longer route logs the error and returns from updateTapMarker. Nothing is repositioned or hidden on that frame, so the screen keeps whatever the last successful pass left there. Given the 500-entry flag array, a route growing cell by cell most likely throws before it ever gets this far, which makes the friendly error message close to unreachable in practice.

SetMakerShow has the quiet version of the same problem. An index of 500 or more returns at once, so a caller asking to hide cell 520 gets no effect and no sign of it. The tap manager forwards this call straight through, along with SetMakerShowAll and Clear, so the limit leaks out to code that has no reason to know about it.

One option is to make both limits the same number. That removes the mismatch at 501 but leaves the question of what to draw past the limit. Drawing only the first cells loses the end piece, which is the part the player is working on; drawing only the latest cells breaks the link between marker index and route index. Either choice needs more logic than just letting the stores follow the route, and would still show an incomplete route.

So I let both follow the route. For the pool, the single conditional batch becomes a loop that keeps adding 50 markers until the count reaches the route length. I keep the batch of 50 because it already spreads the instantiation cost sensibly: a pool of 100 facing a route of 101 goes to 150, exactly as today. Facing 160, it goes to 150 and then 200 in the same frame, and index 159 exists.

Dropping the 512 ceiling deserves a second look, since it presumably guards against runaway instantiation. The loop only runs while the pool is shorter than the route, so the route itself is the bound, with at most 49 spare entries from the final batch. If a route ever grew without end, the fault would lie in the route and a marker limit would only disguise it. With no ceiling, the error branch and its early return have nothing left to do.

Once the pool is filled up front, the extra growth before the end piece is redundant. It exists to patch up a shortfall of one, and after the loop there is no shortfall. I remove it and leave a short remark there, because the index GetRouteNum()-1 is now safe only thanks to the earlier fill, and somebody rearranging the method should know that.

For the flags I separate reading from writing. A read past the end of the array should not allocate, because it happens during drawing; it only needs an answer. The right answer is whatever was last applied to all markers: after Clear that is shown, and after SetMakerShowAll(false) it is hidden. I therefore remember that value and return it for any cell without an entry. Both reads in IsMarkerShow go through the same lookup, including the one that checks earlier duplicates while input is disabled.

A write past the end enlarges the array only when the flag differs from that remembered value, since otherwise the lookup already gives the correct result. New slots have to be filled with the remembered value as well. Array.Resize leaves them false, so after Clear, hiding cell 520 would otherwise hide cells 500 to 519 too, along with everything after it. Doubling the length, or going to the requested size if that is larger, keeps resizes few: hiding 520 takes the array from 500 to 1000.

Clear currently runs its own loop setting every flag to true. It has to update the remembered value too, and the simplest way to keep the two in step is to call SetMakerShowAll(true) there. Before any such call the remembered value is false, which matches the contents of a freshly allocated bool array, so a component that has not been cleared yet treats cells past 500 the same way as cells before it. Negative indices still fail as they do today; I see no meaning to give them.

The cost of a very long route is worth a thought. The duplicate check in IsMarkerShow compares a cell against the others, so the work per frame grows roughly with the square of the length. That is already so for the lengths that work today, and the flag lookup adds just one comparison to each read. I leave that scan alone, because changing it would be a performance matter and not part of making long routes draw correctly.

A test should pin the boundaries rather than one big number. Routes of 500, 501 and 513 cells should all draw without an exception or an error message, with the end piece on the last cell. A pool of 100 should cope with a route appearing at 160 in one frame. After Clear, hiding index 520 should hide only that cell, with 519 and 521 still shown, and a later Clear should bring it back. After SetMakerShowAll(false), showing 520 should leave its neighbours hidden.

@@ -17,7 +17,8 @@
 public class TapParts : MonoBehaviour
 {
 	/// <summary>
-	/// Size of m_MarkerShow; SetMakerShow ignores indices at or above it.
+	/// Starting size of m_MarkerShow; the array is enlarged when SetMakerShow needs a later
+	/// index.
 	/// </summary>
 	private const int MAXTAP = 500;
 	private static readonly Vector3 TapMarkerOfs = new Vector3(0.1f, 0.25f, -0.18f);	// 物理破綻を避けるためオブジェクトとマーカーに隙間をあける。
@@ -61,6 +62,12 @@
 
 	[SerializeField]
 	private bool[]		m_MarkerShow = null;
+
+	/// <summary>
+	/// Flag last given to all markers at once. It applies to every route cell that lies past the
+	/// end of m_MarkerShow.
+	/// </summary>
+	private bool		m_MarkerShowDefault = false;
 
 	/// <summary>
 	/// Set when the press was accepted through a raycast hit on the player rather than on the
@@ -325,10 +332,7 @@
 		m_TapEnd = false;
 		m_TapRoute.Clear ();
 		m_FakeTapPlayer = false;
-		for (int i=0; i<m_MarkerShow.Length; i++)
-		{
-			m_MarkerShow[i] = true;
-		}
+		SetMakerShowAll (true);
 		m_TapRouteTopNum = 0;
 		m_TapRouteTopTime = 0f;
 	}
@@ -396,17 +400,45 @@
 	}
 
 
+	/// <summary>
+	/// Sets whether the marker of one route cell may be shown. An index past the end of the array
+	/// enlarges it, so cells of a long route can be hidden like any other.
+	/// </summary>
 	public void SetMakerShow(int _Index , bool _Flag )
 	{
-		if (_Index >= MAXTAP) 
-		{
-			return;
+		if (_Index >= m_MarkerShow.Length)
+		{
+			// A cell without an entry already follows the default, so only a different flag needs
+			// to be stored.
+			if (_Flag == m_MarkerShowDefault)
+			{
+				return;
+			}
+			growMarkerShow (_Index + 1);
 		}
 		m_MarkerShow [_Index] = _Flag;
 	}
 
+	/// <summary>
+	/// Enlarges m_MarkerShow to at least _Num entries, doubling it to keep resizes rare. The new
+	/// entries take the default, so the cells they stand for look the same as before.
+	/// </summary>
+	private void growMarkerShow(int _Num)
+	{
+		int _PrevNum = m_MarkerShow.Length;
+		Array.Resize (ref m_MarkerShow, Mathf.Max (_Num, _PrevNum * 2));
+		for (int i = _PrevNum; i < m_MarkerShow.Length; i++)
+		{
+			m_MarkerShow [i] = m_MarkerShowDefault;
+		}
+	}
+
+	/// <summary>
+	/// Sets the flag of every marker, including those of cells past the end of the array.
+	/// </summary>
 	public void SetMakerShowAll( bool _Flag )
 	{
+		m_MarkerShowDefault = _Flag;
 		for (int i=0; i<m_MarkerShow.Length; i++) 
 		{
 			m_MarkerShow [i] = _Flag;
@@ -587,22 +619,13 @@
 		int _LastDir = -1;
 
 		// ルート数の方が多かったら増やす
-		if (m_TapRoute.GetRouteNum () > m_TapMarker.Count) 
-		{
-			// The pool grows by at most 50 per frame, up to 512 entries. Once full, a longer route
-			// logs an error and nothing is drawn this frame.
-			if (m_TapMarker.Count < 512) {
-				for (int i = 0; i < 50; i++) {
-					m_TapMarker.Add (clone (_TapMarker));
-					if (m_TapMarker.Count >= 512) {
-						break;
-					}
-				}
-			}
-			else 
-			{
-				DebugCommon.LogError ("TapMarker:no more marker entry.");
-				return;
+		while (m_TapRoute.GetRouteNum () > m_TapMarker.Count)
+		{
+			// The pool grows in batches of 50 until every route cell has a marker, so the whole
+			// route can be drawn this frame.
+			for (int i = 0; i < 50; i++)
+			{
+				m_TapMarker.Add (clone (_TapMarker));
 			}
 		}
 
@@ -674,14 +697,8 @@
 			Vector3 _Pos = GameMapAtr.AtrIDToPos(m_TapRoute.GetRouteLast());
 			_Pos += TapMarkerOfs;
 	            
-			// ルート数の方が多かったら増やす
-			if (m_TapRoute.GetRouteNum() > m_TapMarker.Count) 
-			{
-				// The loop above fills indices only up to count minus 2, so the last cell may need
-				// one more pooled marker.
-				m_TapMarker.Add (clone (this._TapMarker));
-			}
-
+			// The pool was filled up to the route length at the top of this method, so the last
+			// cell always has a marker.
 			TapMarker _TapMarker = m_TapMarker[m_TapRoute.GetRouteNum()-1];
 			_TapMarker.SetShow(IsMarkerShow(m_TapRoute.GetRouteNum()-1));
 			_TapMarker.SetPos(_Pos);
@@ -735,7 +752,7 @@
 			// 消去中は前に同じものがあったら
 			for(int i=0; i<_Index; i++)
 			{
-				if (m_TapRoute.GetRoute (_Index) == m_TapRoute.GetRoute (i) && m_MarkerShow[i])
+				if (m_TapRoute.GetRoute (_Index) == m_TapRoute.GetRoute (i) && GetMarkerFlag(i))
 				{
 					return false;
 				}
@@ -743,6 +760,19 @@
 		}
 
 		// 全体の中で表示フラグを
+		return GetMarkerFlag (_Index);
+	}
+
+	/// <summary>
+	/// Returns the show flag of a route cell. Cells past the end of m_MarkerShow have no flag of
+	/// their own and use the default; reading never enlarges the array.
+	/// </summary>
+	private bool GetMarkerFlag(int _Index)
+	{
+		if (_Index >= m_MarkerShow.Length)
+		{
+			return m_MarkerShowDefault;
+		}
 		return m_MarkerShow [_Index];
 	}
 
